The DateTimeOffset and TimeSpan handlers turn whatever SQLite returns into text and parse it with the current thread culture. Results therefore depend on the machine's culture and calendar. Values that SQLite's own date functions produce cannot be read: unixepoch() gives INTEGER seconds and julianday() gives a REAL day number. A REAL TimeSpan such as 1.5 is silently misread, and a database null arriving as DBNull fails. Both handlers should read every storage class SQLite can hand back, in a culture-independent way. Null and DBNull should give MinValue or Zero, and writing should stay as it is.

Both read paths work the same way today. SqliteDateTimeOffsetTypeHandler.Parse returns DateTimeOffset.MinValue for a null reference. Otherwise it calls DateTimeOffset.Parse(value.ToString()), and the comment beside that call admits it uses the current culture's rules. SqliteTimeSpanTypeHandler.Parse returns TimeSpan.Zero for null and calls TimeSpan.Parse(value.ToString()) for everything else. Every value goes through a culture-sensitive ToString and back through a culture-sensitive Parse, whatever the provider returned.

This causes three distinct problems. The first is culture. In a culture whose default calendar is not Gregorian, such as th-TH, the year in "2021-03-02 00:00:00+00:00" is read in that calendar, and the stored instant comes back shifted by centuries. The second is storage class. SQLite has no date type, and a column filled with unixepoch() holds the INTEGER 1614643200. Today that becomes the text "1614643200", which DateTimeOffset.Parse rejects with a FormatException. A column filled with julianday() holds the REAL 2459275.5, which fails the same way. The third is subtler and affects TimeSpan. TimeSpan.Parse reads "1.5" as days.hours, so a REAL 1.5 meant as one and a half days comes back as one day and five hours. A REAL 0.25 gives an hours field of 25, which overflows and throws.

The fix is to dispatch on the runtime type of the value before falling back to text. The Guid handler in this file already works this way: it branches on byte[] and string and throws for anything else. Following that shape keeps the handlers consistent with each other.

For DateTimeOffset the order becomes the following. Null and DBNull still give MinValue. An existing DateTimeOffset is returned as is. A DateTime is wrapped with new DateTimeOffset(dateTimeValue). An integer is read as Unix seconds via DateTimeOffset.FromUnixTimeSeconds. A real is read as a Julian day number: subtract 2440587.5, the Julian day of the Unix epoch, and add the remaining days to the epoch. Anything else goes through Convert.ToString and DateTimeOffset.Parse, both with CultureInfo.InvariantCulture. The integer and real meanings are exactly what SQLite's unixepoch() and julianday() return, so data written with SQLite's own functions reads back correctly.

The DateTime branch matters because providers that recognise a declared DATETIME column may already hand back a DateTime. The old round trip through ToString dropped sub-second digits. It also dropped the Kind, so a UTC DateTime came back with the local offset and the same clock time, which is the wrong instant. The DateTimeOffset constructor keeps the ticks and uses the offset that the Kind implies. An unspecified Kind is still taken as local time, just as text without an offset is under DateTimeOffset.Parse, so that part of the behaviour does not drift.

For TimeSpan, null and DBNull give Zero, an existing TimeSpan is returned unchanged, and any integer or real is read as a count of days through TimeSpan.FromDays. Text is parsed with the invariant culture. Reading numbers as days is deliberate: TimeSpan.Parse("42") already gives 42 days today, so integer columns keep their current meaning. Only REAL values change, and those were being misread or rejected before.

To avoid repeating the same type tests in two handlers, I want a small internal static helper with IsNull, IsInteger and IsReal. It sits beside BaseConvertTypeHandler. IsInteger accepts long, which is what SQLite providers return for INTEGER, and also int, short and byte in case a provider narrows the value. IsReal accepts double and float. The helper is internal, so nothing outside the assembly starts depending on it. No new registration is needed: the handler classes keep their names and constructors, and the AddTypeHandler calls in DapperEngine stay as they are.

I considered changing SetValue to write ISO text or Unix seconds explicitly, since that would make the read side trivially symmetric. I rejected it. SetValue decides what lands in existing databases, and changing it would alter the stored format that saved data relies on. Writing stays with the provider. Parsing that provider's text with the invariant culture is precisely what makes reading robust. Adding a using for System.Globalization is the only other supporting change. The header comment and the inline comment about current-culture parsing become false and must be rewritten to describe the new dispatch.

Here are worked values. The INTEGER 1614643200 is 18688 days of 86400 seconds. It throws a FormatException today and becomes 2021-03-02T00:00:00+00:00 afterwards. The REAL 2459275.5 also throws today. Subtracting 2440587.5 leaves 18688 days, which gives the same 2021-03-02T00:00:00+00:00. For TimeSpan, the REAL 1.5 is 1.05:00:00 today and 1.12:00:00 afterwards. The REAL 0.25 throws an OverflowException today and becomes 06:00:00 afterwards. The INTEGER 42 is 42 days both before and after.

There are some edge cases. DBNull used to produce an empty string and a FormatException; it now maps to MinValue or Zero like null. Dapper probably filters DBNull before calling a handler for mapped members, but scalar paths may still pass it through, so handling it is cheap insurance. Out-of-range numbers still throw. FromUnixTimeSeconds throws ArgumentOutOfRangeException beyond year 9999, and TimeSpan.FromDays throws OverflowException for a count such as 2e7 days, as TimeSpan.Parse did for the equivalent text. A NaN real makes FromDays throw, which is reasonable for nonsense data. An unspecified DateTime near MinValue with a positive local offset makes the DateTimeOffset constructor throw; parsing the same text probably failed as well. Julian-day precision is bounded by double and by AddDays rounding, which is fine for timestamps.

Unrecognised inputs, such as a byte[] for a DateTimeOffset, still reach the text parse and throw a FormatException as they do now. I am not turning that into a custom exception, because callers may already catch FormatException.

Tests should pin down several things. The same ISO text should parse identically under th-TH, de-DE and the invariant culture. The INTEGER and REAL examples above should map to 2021-03-02T00:00:00+00:00. A UTC DateTime should keep its instant. For TimeSpan, 1.5 should give 1.12:00:00, 42 should still give 42 days, and "1.02:03:04.5000000" should parse under a comma-decimal culture. Null and DBNull should give MinValue and Zero. A round trip through SetValue and Parse should return the original value.

@@ -1,11 +1,15 @@
 /*
  * Type handlers that adapt .NET types to what the SQLite provider stores. The integer handlers
  * convert whatever numeric value is read into the target width. Guids are stored as 16 bytes in
- * textual order, and strings are accepted when read. DateTimeOffset and TimeSpan are parsed from
- * text, with null becoming MinValue or Zero.
+ * textual order, and strings are accepted when read. DateTimeOffset and TimeSpan accept every
+ * storage class SQLite can hand back: text is parsed with the invariant culture, an INTEGER
+ * DateTimeOffset is read as Unix seconds and a REAL one as a Julian day number (what unixepoch()
+ * and julianday() return), a numeric TimeSpan is read as a count of days, and values the provider
+ * already converted are used as they are. Null and DBNull become MinValue or Zero.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Dapper;
 
 namespace GartaRix.Data.Dapper.DataTypes
@@ -47,6 +51,28 @@
         }
     }
 
+    /// <summary>
+    /// Classifies the values the SQLite provider returns, so the handlers can tell database nulls,
+    /// INTEGER storage and REAL storage apart from text.
+    /// </summary>
+    internal static class SqliteStoredValue
+    {
+        public static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        public static bool IsInteger(object value)
+        {
+            return value is long || value is int || value is short || value is byte;
+        }
+
+        public static bool IsReal(object value)
+        {
+            return value is double || value is float;
+        }
+    }
+
     public class SqliteGuidTypeHandler : SqlMapper.TypeHandler<Guid>
     {
         public override Guid Parse(object value)
@@ -80,15 +106,42 @@
 
     public class SqliteDateTimeOffsetTypeHandler : SqlMapper.TypeHandler<DateTimeOffset>
     {
+        // Julian day number of 1970-01-01T00:00:00Z, the Unix epoch.
+        private const double UnixEpochJulianDay = 2440587.5;
+
         public override DateTimeOffset Parse(object value)
         {
-            if (value == null)
+            if (SqliteStoredValue.IsNull(value))
             {
                 return DateTimeOffset.MinValue;
             }
 
-            // Parses the value's text with the current culture's rules.
-            return DateTimeOffset.Parse(value.ToString());
+            if (value is DateTimeOffset dateTimeOffsetValue)
+            {
+                return dateTimeOffsetValue;
+            }
+
+            if (value is DateTime dateTimeValue)
+            {
+                // A DateTime of unspecified kind is taken as local time, as text without an offset is.
+                return new DateTimeOffset(dateTimeValue);
+            }
+
+            if (SqliteStoredValue.IsInteger(value))
+            {
+                // INTEGER storage holds seconds since the Unix epoch, as unixepoch() returns.
+                return DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+
+            if (SqliteStoredValue.IsReal(value))
+            {
+                // REAL storage holds a Julian day number, as julianday() returns.
+                var days = Convert.ToDouble(value, CultureInfo.InvariantCulture) - UnixEpochJulianDay;
+                return DateTimeOffset.FromUnixTimeSeconds(0).AddDays(days);
+            }
+
+            // Text is parsed with the invariant culture, so the thread's culture and calendar play no part.
+            return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         public override void SetValue(IDbDataParameter parameter, DateTimeOffset value)
@@ -101,12 +154,23 @@
     {
         public override TimeSpan Parse(object value)
         {
-            if (value == null)
+            if (SqliteStoredValue.IsNull(value))
             {
                 return TimeSpan.Zero;
             }
 
-            return TimeSpan.Parse(value.ToString());
+            if (value is TimeSpan timeSpanValue)
+            {
+                return timeSpanValue;
+            }
+
+            if (SqliteStoredValue.IsInteger(value) || SqliteStoredValue.IsReal(value))
+            {
+                // A number is a count of days, which is also how the text of a whole number is read.
+                return TimeSpan.FromDays(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+
+            return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         public override void SetValue(IDbDataParameter parameter, TimeSpan value)
